A key in module.json that is present but empty should behave as if it had been left out, and today that is only partly so. A null for order, scope or either visibility flag can make the whole manifest fail to read. A capabilities list holding only null or blank entries counts as declaring something, so the module loses the treatment given to one that declares nothing. A name made only of spaces shows as a blank label.

Null should keep the default, blank capability entries should be ignored, and a blank name should fall back to the folder name. Properly filled manifests must read as before.

The manifest class already has a rule for keys that are missing: the property keeps its initial value, so Order stays at int.MaxValue, Scope at Library, and the two visibility flags at true. It also has half a rule for keys that are present but empty, because the Capabilities setter turns null into an empty list. The remaining defaulted members have no such care, and that unevenness is the problem. Somebody who writes "order": null to mean "no opinion" should get the same result as somebody who leaves the key out.

For the four value-typed members the cause is simple. Order is an int, Scope is an enum and the flags are bool, and their JsonProperty attributes give only a PropertyName. With Json.NET's default null handling the serializer tries to convert the null to the target type and throws, so one null spoils every other key in the file. That holds unless whoever reads the manifest passes settings that ignore nulls. I have not confirmed how the reader is configured, but the class should not depend on it when it states its own defaults.

Setting NullValueHandling.Ignore on those four properties makes the serializer skip a null before any conversion, which leaves the initial value standing. Take {"id": "charts", "order": null}. Under the present attributes and default settings this ends in a JsonSerializationException and no manifest at all. With the new attribute it yields a manifest whose Order is int.MaxValue, exactly as if the key were absent. An order of 5 still reads as 5, and false on a flag still hides the module from that place.

I considered putting the null handling on the class as a whole, which would be shorter. It would also reach the plain string properties, where null is already what a missing key gives, and it would change what is written if a manifest is ever serialized, since null strings would vanish from the output. Making the members nullable is worse: Scope is compared directly with ModuleScope.Connection in the shell form, and readers would have to apply the defaults themselves. Four explicit attributes keep the types and say exactly which keys have a default to protect.

Capabilities needs more than an attribute for nulls. The setter handles a null list but says nothing about null or blank entries inside one, so [""] gives a Count of 1. That matters to callers, because HostModuleRefs accepts a module when Capabilities.Count is 0 or when it has the documents capability. A manifest with [""] meets neither condition, although it claims no more than one with [] does. Filtering the blanks makes its count 0, and the first condition then holds.

There is a trap in where the filter goes. The getter returns a list that already exists, and under its default creation handling Json.NET fills that list in place when it meets an array. The setter runs for a JSON null but not for an ordinary array, so a filter placed there alone would look right and do nothing for real files. ObjectCreationHandling.Replace makes the serializer build a fresh list and assign it, so one setter serves both deserialization and assignment from code. A deserialization callback would also work, but it would leave code assignments unfiltered and need another import.

The filter uses FindAll, which keeps the order and spelling of what remains: ["Tools", null, " "] has three entries today and becomes just "Tools". I deliberately do not trim names that carry text, since a padded name is a wrong value and not an empty one. ModuleCatalog goes through entries that are not among the known names, probably to report them, so blank entries will no longer turn up there while misspelt ones still will.

Two side effects of the setter deserve notice. An assigned list is now copied, so code that assigns a list and afterwards changes its own reference no longer changes the manifest; adding through the Capabilities getter still works. Also, populating an existing manifest object a second time replaces its capabilities where it used to append to them. I expect neither to affect the program, though both should be checked against the places that build manifests in code.

DisplayName has the same gap in a smaller form. It tests the name with IsNullOrEmpty, so a name of two spaces is returned as it stands and the settings label built from it looks empty where the module name belongs. With IsNullOrWhiteSpace, that name in a folder ending in Charts displays as Charts. A name with real text is returned untouched, including any padding, and the fallback expression itself does not change.

Tests should deserialize real JSON, because assigning properties directly would miss the creation-handling trap. One case should set all four defaulted keys to null and expect the defaults; another should give them ordinary values and expect those back. For capabilities, the null, [], [""] and mixed forms should be pinned down along with the resulting count and order. A last pair should cover DisplayName with a white-space name and with a normal one.

@@ -2,6 +2,9 @@
  * Describes a module's module.json manifest and the manager's runtime record for each discovered
  * module. ModuleManifest is read through Newtonsoft.Json in opt-in mode, so only members tagged
  * JsonProperty map to JSON keys, and properties missing from the file keep their initial values.
+ * A key that is present but empty is treated like a missing one: a null order, scope or visibility
+ * flag keeps its default, blank capability entries are dropped, and a blank name gives way to the
+ * folder name.
  * ModuleInfo pairs a manifest with its folder and load state and holds what the loaded module
  * contributed. It also derives an ID, a display name and a ModuleSummary from those. Capability
  * checks go through Has, which compares names without regard to case.
@@ -50,34 +53,47 @@
         [JsonProperty(PropertyName = "author")] public string Author { get; set; }
         [JsonProperty(PropertyName = "category")] public string Category { get; set; }
         /// <summary>
-        /// When the file has no order key, the order stays at int.MaxValue.
+        /// When the file has no order key, or the key is null, the order stays at int.MaxValue.
         /// </summary>
-        [JsonProperty(PropertyName = "order")] public int Order { get; set; } = int.MaxValue;
+        [JsonProperty(PropertyName = "order", NullValueHandling = NullValueHandling.Ignore)]
+        public int Order { get; set; } = int.MaxValue;
         [JsonProperty(PropertyName = "icon")] public string Icon { get; set; }
 
         [JsonProperty(PropertyName = "entry")] public string EntryAssembly { get; set; }
         [JsonProperty(PropertyName = "entryType")] public string EntryType { get; set; }
 
         /// <summary>
-        /// A manifest without a scope key defaults to Library.
+        /// A manifest without a scope key, or with a null one, defaults to Library.
         /// </summary>
-        [JsonProperty(PropertyName = "scope")] public ModuleScope Scope { get; set; } = ModuleScope.Library;
+        [JsonProperty(PropertyName = "scope", NullValueHandling = NullValueHandling.Ignore)]
+        public ModuleScope Scope { get; set; } = ModuleScope.Library;
         [JsonProperty(PropertyName = "contractVersion")] public string ContractVersion { get; set; }
-        [JsonProperty(PropertyName = "capabilities")]
+
+        /// <summary>
+        /// Entries keep their spelling and order, but null, empty and white-space ones are dropped
+        /// on assignment, so a list of nothing but blanks reads as empty, just like a missing key.
+        /// </summary>
+        // By default Json.NET fills the list returned by the getter and never calls the setter for
+        // an array. Replace makes it build a new list and assign it, so the setter sees every entry.
+        [JsonProperty(PropertyName = "capabilities", ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<string> Capabilities
         {
             get => _capabilities;
             // A JSON null, or any assignment of null, becomes an empty list, so readers of
-            // Capabilities never see null.
-            set => _capabilities = value ?? new List<string>();
+            // Capabilities never see null. Any other list is copied without its blank entries.
+            set => _capabilities = value == null
+                ? new List<string>()
+                : value.FindAll(c => !string.IsNullOrWhiteSpace(c));
         }
 
         /// <summary>
         /// Both flags default to true, so a module appears in speed dial and palette unless its
-        /// manifest sets them to false.
+        /// manifest sets them to false. A null flag is no decision and leaves the default in place.
         /// </summary>
-        [JsonProperty(PropertyName = "showInSpeedDial")] public bool ShowInSpeedDial { get; set; } = true;
-        [JsonProperty(PropertyName = "showInPalette")] public bool ShowInPalette { get; set; } = true;
+        [JsonProperty(PropertyName = "showInSpeedDial", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShowInSpeedDial { get; set; } = true;
+        [JsonProperty(PropertyName = "showInPalette", NullValueHandling = NullValueHandling.Ignore)]
+        public bool ShowInPalette { get; set; } = true;
 
         /// <summary>
         /// The match ignores case, so a manifest listing "Tools" satisfies Has(Tools) for the
@@ -144,9 +160,12 @@
         public string Id => Manifest?.Id;
         /// <summary>
         /// Falls back to the folder's last path segment when the manifest is missing or its name is
-        /// empty; a folder ending in Charts with no manifest name displays as Charts.
+        /// empty or only white space; a folder ending in Charts with no manifest name displays as
+        /// Charts.
         /// </summary>
-        public string DisplayName => Manifest != null && !string.IsNullOrEmpty(Manifest.Name) ? Manifest.Name : System.IO.Path.GetFileName(Folder);
+        public string DisplayName => Manifest != null && !string.IsNullOrWhiteSpace(Manifest.Name)
+            ? Manifest.Name
+            : System.IO.Path.GetFileName(Folder);
         public bool IsLoaded => State == ModuleState.Loaded;
 
         /// <summary>
